The bomb hint's finger does not bounce next to the bomb. It starts at the right spot beside the bomb, but then it slides toward a fixed point on the overlay and back. On a board that is moved, scaled or rotated, it swings away from the bomb it is supposed to show. The bounce should stay anchored to the bomb: the same short stroke downward beside it, whatever the board's position, scale or rotation.

If the bomb hint is asked for without a bomb to point at, the finger should not be placed anywhere. The hint text should still appear.

In executeBomb the finger is parented under the bomb's transform just long enough to set its anchored position to (260, -290). It is then moved back under its own parent. SetParent keeps world position by default, so at that point the finger really does sit next to the bomb, and its anchored position now holds the overlay-space value for that spot. The next call is DOAnchorPos(new Vector2(260, -600), 1) with 1000 yoyo loops. That end point is applied to the finger's anchored position under its restored parent, so (260, -600) is read in the overlay's space, not the bomb's. The start of the tween depends on the bomb and the end does not.

The comment above the tween says the finger "Bounces 310 units down and back each second". That is only true by coincidence: the bomb's space would have to line up exactly with the overlay's, with no offset between them. A worked case shows the gap. Suppose the bomb sits so that its (260, -290) maps to (-100, 200) on the overlay, at the same scale. Today the finger starts at (-100, 200) and heads for (260, -600). It travels 360 units right and 800 down, well away from the bomb, then swings back. Each second it spends most of its time pointing at empty board. The end point is meant to be the bomb's (260, -600), which in this case maps to (-100, -110). The stroke should be 310 straight down and back.

Scale and rotation make it worse. The board holding the bombs is probably scaled to fit the screen. If it is drawn at half the overlay's scale, 310 units in the bomb's space are about 155 on the overlay. Even with the end point converted by plain subtraction, the stroke would be twice too long. If the board is ever rotated, "down" in the bomb's space is not "down" on the overlay either. Converting only the start point cannot handle any of this.

The fix is to convert both ends the same way. The file already relies on a trick: SetParent keeps world position, so parenting the finger under a reference, setting its anchored position, and parenting it back gives the overlay-space anchored position of that spot. That accounts for the reference's position, scale and rotation without me working out anchor reference points by hand. I will wrap the trick in a small helper that returns the converted position. The helper also restores the finger's anchored position afterwards, so calling it has no visible side effect. executeBomb then asks for both (260, -290) and (260, -600) in the bomb's space and tweens between the two converted values.

One alternative the code seems to invite is to leave the finger parented under the bomb, so the tween runs in the bomb's space directly. I am not doing that. The finger would then draw as part of the bomb's hierarchy, probably under the dimming background that covers the game. It would also no longer be a child of the overlay, so the Destroy in onHideComplete would leave it behind on the board. The existing code moves it back for these reasons, and the conversion keeps that.

Another option is to compute the end point as the converted start plus (0, -310). That fixes the offset case but still ignores scale and rotation between the two spaces, which leads back to the half-scale problem above. Converting both points through the same parent round trip is only a couple of extra SetParent calls and covers all three.

I also want one place that starts the bounce. Each of the three walkthrough steps in executeState sets a starting anchored position and then tweens to an end with SetLoops(1000, LoopType.Yoyo), and the bomb hint does the same. I will add a second helper that takes the two points and an optional reference transform. With no reference, it places the finger and starts the yoyo exactly as the walkthrough does today. With a reference, it converts both points first. It returns the tweener, so step 2 can still chain SetEase(Ease.Linear). The three walkthrough steps keep their coordinates, durations, loop counts and ease, so their behaviour does not change. The comment about 1000 loops keeping the finger moving for the life of the overlay moves onto that helper, since it now describes every bounce.

The null case needs handling because of how the conversion works. If showBomb is given a null transform, the current code calls SetParent(null). That lifts the finger to the scene root, outside any canvas, and sets (260, -290) as an anchored position there. Moving it back then keeps that world position, which probably lands nowhere near the board and likely off-screen. It also starts a bounce toward (260, -600) from that point. There is no bomb to point at in that case, so the sensible behaviour is what executeLine already does when there is no gesture to show: hide the finger with SetActive(false) and still show the text. The bomb hint is still marked as seen and saved, exactly as before, because that SetInt call stays after the branch.

The doc comment on showClass says only the bomb hint uses _parentTransform. That remains true, and I will extend it to say the finger is hidden when that transform is null. I will also give showBomb a short summary, because callers now get a defined result for a missing transform. The comment inside executeBomb about parenting and SetParent becomes the helper's summary. I will replace it with one about converting both ends, so no comment claims a 310-unit stroke the code does not deliver.

A few edge cases of the round trip need checking. showClass sets the finger's localScale to zero before executeBomb runs, and starts a DOScale tween on it. SetParent with world position kept recomputes localScale from the lossy scales, and zero stays zero, so the pop-in tween is unaffected. Position conversion uses the parent's matrices, not the finger's own, so a zero scale on the finger does not break it. After the round trip the finger's local rotation and scale come back to what they were, give or take float rounding. The finger's anchors and pivot are the same throughout, and anchoredPosition is measured against the same parent rect before and after, so the values I read are directly usable by DOAnchorPos.

The bomb's transform is probably a RectTransform inside the board's layout. If it were a plain Transform, anchored positions under it would be interpreted against an empty rect, as they are today, so that case behaves no worse than before. The bounce still does not follow the bomb if the bomb itself moves while the hint is up, because the points are converted once, when the hint opens. The bombs are probably fixed on the grid while the overlay blocks input, so I will not chase that here.

A test should pin down four things. First, with a bomb at a known spot and unit scale, the finger's start and end anchored positions differ by exactly (0, -310), and the start matches the bomb's (260, -290) in world position. Second, with the bomb's parent at scale 0.5, the overlay-space distance is 155. Third, after executeBomb the finger's parent is still the overlay, and it is destroyed with it. Fourth, a null transform leaves the finger inactive, shows the WHILE_BOMB_COUNTDOWNS text and still saves tutorialBombShown as 1. A regression check for the walkthrough should confirm that steps 0, 1 and 2 start and end at (225, 150)→(225, -450), (-200, -400)→(200, -400) and (-150, -70)→(650, -70), with linear ease only on the last.

@@ -88,6 +88,10 @@
     getInstance().showClass(0);
   }
 
+  /// <summary>
+  /// Shows the one-time bomb hint with the finger bouncing next to _parentTransform; with no
+  /// transform to point at, the hint is shown without the finger.
+  /// </summary>
   public static void showBomb(Transform _parentTransform)
   {
     if (!SecuredPlayerPrefs.HasKey("tutorialBombShown"))
@@ -118,7 +122,7 @@
 
   /// <summary>
   /// A _type of 0 runs the walkthrough, 1 the bomb hint, and any other value the line hint; only
-  /// the bomb hint uses _parentTransform.
+  /// the bomb hint uses _parentTransform, and it hides the finger when that is null.
   /// </summary>
   public void showClass(int _type, Transform _parentTransform = null)
   {
@@ -154,16 +158,19 @@
     isBombShown = true;
     infoRect.anchoredPosition = new Vector2(0, 700);
 
-    // The finger is parented to the target only long enough to set its offset there. SetParent
-    // keeps world position by default, so moving it back leaves it at that spot relative to the
-    // target.
-    Transform parentItem = parmakImage.transform.parent;
-    parmakImage.transform.SetParent(_parentTransform);
-    parmakImage.anchoredPosition = new Vector2(260, -290);
-    parmakImage.transform.SetParent(parentItem);
-    // Bounces 310 units down and back each second; 1000 yoyo loops keep it moving for the life of
-    // the overlay.
-    parmakImage.DOAnchorPos(new Vector2(260, -600), 1).SetLoops(1000, LoopType.Yoyo);
+    if (_parentTransform != null)
+    {
+      // Both ends of the bounce are given in the bomb's anchored space and converted together, so
+      // the finger moves 310 units straight down from the bomb and back in that space, instead of
+      // sliding from the bomb toward a fixed point on the overlay.
+      bounceFinger(new Vector2(260, -290), new Vector2(260, -600), _parentTransform);
+    }
+    else
+    {
+      // With no bomb to point at there is no spot to show, so the finger is hidden as in the line
+      // hint.
+      parmakImage.gameObject.SetActive(false);
+    }
 
     infoText.text = Lang.getText("WHILE_BOMB_COUNTDOWNS");
 
@@ -190,20 +197,17 @@
 
     if (state == 0)
     {
-      parmakImage.anchoredPosition = new Vector2(225, 150);
-      parmakImage.DOAnchorPos(new Vector2(225, -450), 1).SetLoops(1000, LoopType.Yoyo);
+      bounceFinger(new Vector2(225, 150), new Vector2(225, -450));
       infoText.text = Lang.getText("DRAG_AND_DROP_POCOS");
     }
     else if (state == 1)
     {
-      parmakImage.anchoredPosition = new Vector2(-200, -400);
-      parmakImage.DOAnchorPos(new Vector2(200, -400), 1).SetLoops(1000, LoopType.Yoyo);
+      bounceFinger(new Vector2(-200, -400), new Vector2(200, -400));
       infoText.text = Lang.getText("YOU_CAN_ALSO_DRAW_SHAPES");
     }
     else if (state == 2)
     {
-      parmakImage.anchoredPosition = new Vector2(-150, -70);
-      parmakImage.DOAnchorPos(new Vector2(650, -70), 1).SetLoops(1000, LoopType.Yoyo).SetEase(Ease.Linear);
+      bounceFinger(new Vector2(-150, -70), new Vector2(650, -70)).SetEase(Ease.Linear);
       infoText.text = Lang.getText("YOU_CAN_ROTATE_OR_SKIP_SHAPES");
     }
 
@@ -218,6 +222,45 @@
     SecuredPlayerPrefs.SetInt("tutorialState", state);
   }
 
+  /// <summary>
+  /// Returns the anchored position the finger needs under its own parent to sit on the spot that
+  /// _anchoredPos names under _reference. SetParent keeps world position by default, so the finger
+  /// is parented to the reference only long enough to read that spot back in its own parent's
+  /// space; this follows the reference's position, scale and rotation. The finger is left where it
+  /// was.
+  /// </summary>
+  Vector2 fingerPosFrom(Transform _reference, Vector2 _anchoredPos)
+  {
+    Transform parentItem = parmakImage.transform.parent;
+    Vector2 currentPos = parmakImage.anchoredPosition;
+
+    parmakImage.transform.SetParent(_reference);
+    parmakImage.anchoredPosition = _anchoredPos;
+    parmakImage.transform.SetParent(parentItem);
+
+    Vector2 result = parmakImage.anchoredPosition;
+    parmakImage.anchoredPosition = currentPos;
+    return result;
+  }
+
+  /// <summary>
+  /// Places the finger at _from and bounces it to _to and back each second; 1000 yoyo loops keep it
+  /// moving for the life of the overlay. With a _reference, both points are given in that
+  /// transform's anchored space and converted, so the whole bounce stays on the reference while
+  /// the finger itself stays under the overlay.
+  /// </summary>
+  Tweener bounceFinger(Vector2 _from, Vector2 _to, Transform _reference = null)
+  {
+    if (_reference != null)
+    {
+      _from = fingerPosFrom(_reference, _from);
+      _to = fingerPosFrom(_reference, _to);
+    }
+
+    parmakImage.anchoredPosition = _from;
+    return parmakImage.DOAnchorPos(_to, 1).SetLoops(1000, LoopType.Yoyo);
+  }
+
   void Update()
   {
     // A tap anywhere dismisses the overlay; no button is needed.
